A forced name services init can start while an earlier one is still running, and the two then share one set of state. If the earlier attempt fails first, waiting code is released and told that init failed, although the forced attempt is still under way and may succeed. A late foundation failure also overrides the newer attempt's foundation state and starts Adjust again. A failure from an attempt that has been replaced should settle nothing: waiting lasts until the newest attempt reports or any attempt succeeds. Single, non-overlapping inits must behave as they do today.

The guard at the top of InitNamesServices only applies without force. With force set, mInitializing is set to true again and another SDK Init goes out even if one is pending. Both runs then hand the SDK callbacks that write to the same fields, and nothing in those callbacks says which run they belong to. The main callback begins by setting mInitializing to false unconditionally, so whichever attempt reports first ends the wait for everybody.

That matters because of what mInitializing promises. Its comment says that callers polling it continue only after the main callback has run, and with two runs in flight that becomes "after either callback has run". A forced init is most useful when the first attempt looks stuck, which is also when the first attempt is most likely to end in failure shortly afterwards. Whoever asked for the forced attempt then gets the old attempt's bad news instead of the result they are waiting for.

Take attempt one pending and attempt two started with force. Attempt one reports success = false. Under the present lines mInitializing goes from true to false at once, mInitSuccess is still false, and a poller resumes and concludes that init failed. If attempt two reports success = true a second later, nobody is waiting for it any more. With the new lines attempt one carries serial 1 while mInitSerial is 2, so its failure leaves mInitializing true. Attempt two's success then clears it, and the poller resumes with the right answer.

The foundation callback has the same fault in a second form. It writes success straight into mInitFoundationSuccess and then calls InitAdjust with GetUdid(). If the replaced attempt fails its foundation stage after the newer one has passed it, the flag falls from true back to false. If it fails before the newer one gets there, Adjust is started on the strength of an attempt nobody cares about, probably with an empty id on a device that has none stored. I put both the flag and the InitAdjust call behind the same condition, with the flag set first because GetUdid depends on it.

The rule I settle on is asymmetric: a success counts from any attempt, a failure only from the newest. Dropping every callback from a replaced attempt would be simpler to state, but it would discard a real success. The SDK manager is one shared instance, so once any Init call has succeeded it is presumably usable, and the main callback already treats an earlier success as final by returning early when mInitSuccess is set. Keeping that also means a success from attempt one still releases waiters immediately, as it does now.

I considered refusing a forced init while another is pending, but the comment-level intent of force is precisely to issue a new one, so that would take the feature away. A counter of pending attempts, clearing mInitializing when it reaches zero, is another option. It would make a caller wait for an old, slow attempt even after the newest has already failed, which is longer than necessary. A serial number captured by the lambdas is enough, and since both callbacks need the same decision I keep it in one small private method.

For a single init the serial always matches, so the condition is true for success and failure alike and both callbacks do what they do today. The foundation log line and its trace event stay outside the condition, so a replaced attempt's failure remains visible when someone investigates network trouble. One assumption has to be checked: the SDK must call back for an Init issued while another is pending. If it silently swallowed the second call, a failure of the first would no longer end the wait.

Tests should drive the two callbacks by hand in different orders. Old failure then new success should keep mInitializing true after the first and end successfully. Old failure then new failure should end the wait only at the second. Old success should release waiters at once, whatever the newer attempt does later. For the foundation stage, an old failure should neither lower the flag nor reach InitAdjust, while a lone failure should still do both as it does now.

@@ -61,10 +61,15 @@
         /// </summary>
         private bool mInitSuccess;
         /// <summary>
-        /// Set by InitNamesServices and cleared only in the main Init callback; callers polling it
-        /// continue only after that callback has run.
+        /// Set by InitNamesServices and cleared in the main Init callback, but only by a result that
+        /// counts (see IsInitResultDecisive); callers polling it continue only after such a result.
         /// </summary>
         private bool mInitializing;
+        /// <summary>
+        /// Number of the newest SDK Init. The callbacks of each Init keep the number they were
+        /// started with, which tells a forced re-init apart from the one it superseded.
+        /// </summary>
+        private int mInitSerial;
         /// <summary>
         /// Set by the foundation callback, so GetUdid can work before the main init reports
         /// success.
@@ -106,6 +111,9 @@
                 if (mInitSuccess || mInitializing) return;
             }
             mInitializing = true;
+            // Captured by both callbacks below, so they can tell whether a forced init has
+            // superseded them in the meantime.
+            int serial = ++mInitSerial;
             TGS.Utils.LogUtil.SetInternalLogEnable(AppInfos.IsDebug);
             // Up to three name addresses are passed, and extra entries are not used. For example,
             // a two-entry list sets NameAddress2 to its second entry and NameAddress3 to an empty
@@ -142,10 +150,14 @@
             info.ClientKey = clientKey;
             var start = DateTime.UtcNow;
             // The first callback reports the main init result. The second reports the foundation
-            // stage, which sets the flag GetUdid checks and calls InitAdjust with the UDID.
+            // stage, which sets the flag GetUdid checks and calls InitAdjust with the UDID, unless
+            // it is the failure of a superseded init.
             TGS.V3SDKManager.Instance.Init(info, (bool success, string message, string data) => {
-                mInitializing = false;
-                // A callback that arrives after an earlier success only clears mInitializing; it
+                // The failure of a superseded init must not end the wait for the newest one.
+                if (IsInitResultDecisive(serial, success)) {
+                    mInitializing = false;
+                }
+                // A callback that arrives after an earlier success at most clears mInitializing; it
                 // neither overwrites the success flag nor re-runs InitAICS.
                 if (mInitSuccess) {
                     D.I?.Info($"V3SDKManager already initialized");
@@ -171,13 +183,17 @@
                     D.I?.Error($"V3SDKManager Init failed: {message}", true);
                 }
             }, (bool success) => {
-                mInitFoundationSuccess = success;
                 TimeSpan d = DateTime.UtcNow - start;
                 string duration = $"{(int)d.TotalMilliseconds}";
                 D.I?.InfoFormat("V3SDKManager FoundationCallback success: {0}", success);
-                // GetUdid may create and persist a new UDID at this point if none is cached or
-                // stored.
-                SdkManager.Instance.InitAdjust(GetUdid());
+                // The failure of a superseded init neither resets the flag nor starts Adjust; the
+                // newest init does both when it reports.
+                if (IsInitResultDecisive(serial, success)) {
+                    mInitFoundationSuccess = success;
+                    // GetUdid may create and persist a new UDID at this point if none is cached or
+                    // stored.
+                    SdkManager.Instance.InitAdjust(GetUdid());
+                }
                 Dictionary<string, string> eventData = (new Dictionary<string, string> {
                     {"success", success.ToString()},
                     {"duration", duration},
@@ -188,6 +204,15 @@
             // saved by SetTgsNetworkTimeout takes effect only on the next init.
             int timeout = PlayerPrefs.GetInt(TGS_NETWORK_TIMEOUT, 15);
             TGS.V3SDKManager.Instance.SetNetworkTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Tells whether a callback of the init with this number may settle the shared init state.
+        /// A success always counts, whichever init reports it; a failure counts only for the newest
+        /// init, because an older one says nothing about the attempt still running.
+        /// </summary>
+        private bool IsInitResultDecisive(int serial, bool success) {
+            return success || serial == mInitSerial;
         }
 
         /// <summary>
